When the server answers a transfer history request with entities, but none of them is a transfer history, the club ends up with an empty history kept in storage. Later requests for that club are then answered from the stored empty result and never reach the server. A response with no entities at all already clears the stored entry, so the next request fetches again. A response without any usable transfer history should be treated the same way: listeners still get an empty history, nothing stays stored, and the next request asks the server again.

OnResponse chooses between two outcomes. One builds an aggregate from the received entities and hands it to DataStorage.AddOrUpdate. The other builds an aggregate from the club id alone and calls DataStorage.RemoveById, so that the next Execute finds nothing cached and fetches again. The second outcome is a deliberate rule that an empty answer is not worth remembering, and the comment beside it says so.

The trouble is what the choice is based on. The condition is responseVo.Entities.Count > 0, which counts everything the server sent. Only afterwards does the loop skip each entity whose Type is not "transfer_history". The count that decides about storing and the list that gets stored are therefore two different things, and nothing looks at the list again once the loop has finished.

Take a response with two entities, both of type "club". Today the count is 2, the storing branch is entered, both entities are skipped, and transferHistoryList.ToArray() yields an array of length 0. That aggregate goes into DataStorage. Since the class header says a stored aggregate is answered from storage instead of the server, the club keeps showing no transfers for as long as the entry lives. With the new lines the same response gives transferHistories.Length of 0, so the else branch runs: an aggregate built from RequestVo.ClubId is dispatched and RemoveById clears the entry for RequestVo.Id.

A mixed response should not change. With three entities, two of type "transfer_history" and one of another type, the present lines store an aggregate with the two histories in the order they arrive. The new lines collect the same two in the same order, see a length of 2, and store the same aggregate. A response with no entities also behaves as before: the loop has nothing to visit, the length is 0, and the else branch is taken just as it is now.

The fix is to filter first and decide second. I move the loop into a private method, ExtractTransferHistories, which returns the array of recognised entities, and OnResponse tests the length of that array. The smallest alternative is to keep the outer condition and add a second check after the loop, but then the dispatch-empty-and-remove logic would exist twice, or the branches would need awkward nesting. With one condition on the filtered result, there is a single definition of an empty answer and the existing else branch serves both cases unchanged.

Another option is to leave storing alone and make the lookup ignore stored aggregates that hold no histories. I don't like that, because it depends on how TransferHistoryAggregate exposes its contents, and it would leave a useless entry in storage that any other reader could pick up. Not writing the entry in the first place is cleaner, and it matches what this class already does for a response without entities.

The type name now matters in two places that have to agree: the argument to Service.GetElements and the comparison in the filter. Should they ever drift apart, every response would be filtered down to nothing, and with the new rule each request would go to the server and deliver an empty history. I put the string in one constant, TransferHistoryType, and use it for both. Its value is the same "transfer_history" as before, so the request that goes out is identical. I also reword the comment in the else branch, since "with no entities" becomes too narrow, and add the storing rule to the class header.

For the rest of the program the effect is small. TransferHistoryAggregateRequestSignal is bound to this command, so whatever dispatches that signal keeps getting its answer in the same way. In the affected case listeners receive the aggregate made by the single-argument constructor rather than one made with an empty array. They already have to cope with that form whenever the server returns nothing, so it is probably safe, though it is worth checking that both forms present an empty history alike. The visible difference is that repeating the request goes to the server again, with the loading indicator that path brings. How often the server really mixes in other types I can't tell from this code, but the existing filter expects it to be possible.

A test should pin down the decision with a fake storage and three responses. One holding only foreign entities must cause a RemoveById with the request id and no AddOrUpdate, while still dispatching one changed value object. A mixed one must store exactly the matching histories in their original order. An empty one must keep removing the entry. In all three the exclusive lock has to be released at the end, which the closing lines of OnResponse continue to do after the dispatch.

@@ -2,7 +2,9 @@
  * Delivers the transfer history of a club, answering from DataStorage when an aggregate is stored
  * under the request id and otherwise fetching it from the server. Both paths dispatch a
  * TransferHistoryAggregateChangedVo and release the exclusive lock taken with RequestVo.Id. Only
- * the server path shows and stops the loading indicator.
+ * the server path shows and stops the loading indicator. A server response is stored only when it
+ * holds at least one transfer history; any other response clears the stored entry, so that the
+ * next request asks the server again.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,9 @@
 
         private const string LoadingId = "deliverTransferHistoryAggreggate";
 
+        // Names the elements to request and recognises them in the response.
+        private const string TransferHistoryType = "transfer_history";
+
         //***
 
         //***
@@ -43,7 +48,7 @@
                 // ClubId carries both a shard id and a row id: the shard id is passed as the
                 // second argument and the row id becomes the club_id filter, with 0, 25, "stamp"
                 // and "desc" passed through to the service.
-                Service.GetElements("transfer_history", Entity.ExtractShardId(RequestVo.ClubId), new Dictionary<string, object>() { { "club_id", Entity.ExtractRowId(RequestVo.ClubId) } }, OnResponse, 0, 25, "stamp", "desc");
+                Service.GetElements(TransferHistoryType, Entity.ExtractShardId(RequestVo.ClubId), new Dictionary<string, object>() { { "club_id", Entity.ExtractRowId(RequestVo.ClubId) } }, OnResponse, 0, 25, "stamp", "desc");
             } else {
                 ResponseSignal.Dispatch(new TransferHistoryAggregateChangedVo(transferHistoryAggregate));
 
@@ -52,20 +57,13 @@
         }
 
         public void OnResponse(EntitiesResponseVo responseVo) {
+            // Decide on the recognised transfer histories, not on the raw number of entities: a
+            // response can hold entities and still contain no transfer history.
+            TransferHistoryEntity[] transferHistories = ExtractTransferHistories(responseVo);
             TransferHistoryAggregate transferHistoryAggregate;
 
-            if (responseVo.Entities.Count > 0) {
-                var transferHistoryList = new List<TransferHistoryEntity>();
-
-                foreach (Entity entity in responseVo.Entities) {
-                    if (entity.Type != "transfer_history")
-                        continue;
-
-                    var transferHistory = new TransferHistoryEntity(entity);
-                    transferHistoryList.Add(transferHistory);
-                }
-
-                transferHistoryAggregate = new TransferHistoryAggregate(RequestVo.ClubId, transferHistoryList.ToArray());
+            if (transferHistories.Length > 0) {
+                transferHistoryAggregate = new TransferHistoryAggregate(RequestVo.ClubId, transferHistories);
                 // The aggregate is stored in DataStorage, where Execute looks aggregates up by
                 // RequestVo.Id.
                 DataStorage.AddOrUpdate(transferHistoryAggregate);
@@ -73,8 +71,9 @@
             } else {
                 transferHistoryAggregate = new TransferHistoryAggregate(RequestVo.ClubId);
 
-                // With no entities, an empty aggregate is dispatched and any stored entry for this
-                // id is removed, so the next Execute finds nothing cached and fetches again.
+                // With no transfer history in the response, whether it is empty or holds only other
+                // entities, an empty aggregate is dispatched and any stored entry for this id is
+                // removed, so the next Execute finds nothing cached and fetches again.
                 DataStorage.RemoveById(RequestVo.Id);
             }
 
@@ -84,5 +83,22 @@
 
             EndExclusive(RequestVo.Id);
         }
+
+        //***
+
+        // Returns the transfer histories of the response in the order received, skipping entities
+        // of any other type. The result is empty when there are none.
+        private TransferHistoryEntity[] ExtractTransferHistories(EntitiesResponseVo responseVo) {
+            var transferHistoryList = new List<TransferHistoryEntity>();
+
+            foreach (Entity entity in responseVo.Entities) {
+                if (entity.Type != TransferHistoryType)
+                    continue;
+
+                transferHistoryList.Add(new TransferHistoryEntity(entity));
+            }
+
+            return transferHistoryList.ToArray();
+        }
     }
 }
